The toolbar picker popup throws a null reference error when it sizes its child elements and there is no usable toolbar: the tool behind the popup is missing, or its toolbar is not an UltraToolbar. It should cope with both cases, and ordinary toolbars should be sized as today.

ChildElementArrayCapacity reads this.Toolbar.Tools.Count and adds five, so it takes for granted that the element always has an UltraToolbar. The popup control only promises an UltraToolbarBase, which is a wider type. The element's own Toolbar property probably narrows that with a cast that yields null for any other kind of toolbar. In that case, a sizing hint for the child array is what brings the popup down.

The control's Toolbar getter has a similar weakness one step earlier. It goes from ToolbarPickerMenuAgent to QuickCustomizeTool to Toolbar without checking either link. From what I know of the program, the agent passes itself when it creates the control, so a missing agent is unlikely, but a missing tool is easier to imagine. Since a toolbar that cannot be resolved has to be handled anyway, I want the getter to return null for a broken link, so that the capacity code has one condition to test. Anything else that reads this getter would then see null where it used to get an exception, and that still has to be checked.

When there is no UltraToolbar, I reserve just the five extra slots. That is the present formula with zero tools, so it adds no new sizing rule. Counting the tools through UltraToolbarBase would give a closer figure for other toolbar kinds, but I would first have to confirm that the base type exposes them. The number is probably only an initial capacity, so a low value should cost some array growth at most. Catching the exception would hide unrelated faults inside Tools, so I prefer an explicit test.

With an UltraToolbar holding ten tools, the capacity is fifteen under both the present and the new code. With a toolbar of another kind, or with a null QuickCustomizeTool, the present code throws a NullReferenceException, while the new code gives five. A test should pin down those three cases, plus an UltraToolbar with no tools, which also gives five. It should also check that the control's Toolbar is null when the tool is missing.

@@ -48,7 +48,18 @@
         {
             // The toolbar comes from the QuickCustomizeTool behind the agent, not from this
             // control.
-            get { return this.ToolbarPickerMenuAgent.QuickCustomizeTool.Toolbar; }
+            get
+            {
+                ToolbarPickerMenuAgent agent = this.ToolbarPickerMenuAgent;
+
+                // Without an agent or its tool there is no toolbar to expose.
+                if (agent == null || agent.QuickCustomizeTool == null)
+                {
+                    return null;
+                }
+
+                return agent.QuickCustomizeTool.Toolbar;
+            }
         }
         #endregion Properties
 
@@ -91,9 +102,18 @@
         {
             get
             {
+                UltraToolbar toolbar = this.Toolbar;
+
+                // With no UltraToolbar there are no tools to count, so only the five extra
+                // slots are reserved.
+                if (toolbar == null)
+                {
+                    return 5;
+                }
+
                 // Reserves one slot per tool on the toolbar plus five more; a toolbar with ten
                 // tools gives fifteen.
-                return this.Toolbar.Tools.Count + 5;
+                return toolbar.Tools.Count + 5;
             }
         }
         #endregion //ChildElementArrayCapacity
